The fdt channel container repeats itself in two spots. The display name "Fdt Channels" is written separately in the constructor that takes only an owner and in the one that also takes a channel type, so changing the set-up in one can leave the other behind. The typed indexer likewise repeats the same cast in its getter and setter, under comments longer than the code. Please state each of these once and have the indexer's null and cast behaviour documented where callers will read it. Public signatures, the display name, stored values and exceptions must stay as they are.

The container has two constructors that do real work. The one taking only an owner calls the base with typeof(FdtChannel) and then sets DisplayName through IDataComponentContainer. The one taking a channel type calls the base with that type and then runs exactly the same DisplayName assignment. The first is therefore the second with a fixed argument, but the code does not say so, and any further set-up step has to be written twice to reach every container.

The indexer has a smaller form of the same problem. Getter and setter each cast the container to IList before indexing, and each carries a comment explaining that it goes through the base list. The cast is not decoration: inside this class, plain this[index] with an int means the typed indexer itself, so dropping the cast would make it call itself. That is the one fact worth writing down, and today neither comment states it.

For the constructors I chain the owner-only one to the two-argument one, passing typeof(FdtChannel). The parameterless constructor already works this way, handing a null FdtServerManager to the owner-only constructor, so chaining is the idiom the class uses already. A shared initialisation method would also remove the repeat, but it would leave two constructors that must each remember to call it. Moving the text into a constant would share only the string and keep the duplicated assignment.

Construction gives the same result. With new FdtChannelContainer(this), the form the server manager uses, the base currently receives typeof(FdtChannel) and the owner, then the name becomes "Fdt Channels". Afterwards the base receives the same two arguments, by way of the two-argument constructor, and the name is assigned once in that constructor's body. The argument types at the base call are still Type and FdtServerManager, so the same base constructor is chosen. The parameterless form takes one more hop and still ends with a null owner and the same name.

For the indexer I put the cast in a private property that returns the container as an IList, with the reason for it in its summary. I keep the explicit cast there rather than relying on an implicit conversion, because that is the form that compiles today and I have no need to assume more about how the base declares the interface. The property is private, so it adds nothing for callers. I should still check that the base class has no accessible member of the same name, since that would bring a hiding warning.

Reading and writing keep their results. If entry 0 is null, container[0] gives null before and after, since casting null to FdtChannel succeeds. If entry 0 holds an object whose type does not derive from FdtChannel, the getter throws InvalidCastException both ways, because the cast to FdtChannel remains in the getter. An index the list rejects is still rejected by the same IList indexer, and the setter still passes its value straight to that indexer.

The existing getter comment holds something a caller needs: a channel type handed to the two-argument constructor must have FdtChannel as a base for the indexer to work. Inside the accessor body only someone editing this class would find it. I move that content into the remarks of the indexer, where it appears with the member's documentation, and let the accessor bodies shrink to one statement each. The setter comment only restates where the value goes, which the new property's summary covers.

Tests should pin what must not move. Each of the three constructors should yield a DisplayName of "Fdt Channels". A channel stored through the typed indexer should come back as the same reference both from that indexer and from the container cast to IList, which would also expose accidental recursion. A null entry should read as null. If the base accepts a channel type unrelated to FdtChannel, which I have yet to confirm, reading such an entry should throw InvalidCastException.

@@ -20,9 +20,8 @@
         /// </summary>
         /// <param name="Owner">Container owner</param>
         public FdtChannelContainer(FdtServerManager Owner)
-            : base(typeof(FdtChannel), Owner)
+            : this(typeof(FdtChannel), Owner)
         {
-            ((IDataComponentContainer)this).DisplayName = "Fdt Channels";
         }
 
         /// <summary>
@@ -33,6 +32,8 @@
         public FdtChannelContainer(Type channelType, FdtServerManager Owner)
             : base(channelType, Owner)
         {
+            // Every other constructor ends up in this one, so the set-up that is common to all
+            // the containers is done here and nowhere else.
             ((IDataComponentContainer)this).DisplayName = "Fdt Channels";
         }
 
@@ -45,24 +46,35 @@
         }
 
         /// <summary>
+        /// The container seen through the IList interface of its base. The typed indexer reads and
+        /// stores its entries through this view: indexing the container directly from inside this
+        /// class would call the typed indexer again.
+        /// </summary>
+        private IList ChannelList
+        {
+            get
+            {
+                return (IList)this;
+            }
+        }
+
+        /// <summary>
         /// Access a channel in the list while providing its index in the list.
         /// </summary>
+        /// <remarks>
+        /// A null entry comes back as null. Reading an entry whose type does not derive from
+        /// FdtChannel throws InvalidCastException, so a channel type given to the two-argument
+        /// constructor needs FdtChannel as a base for this indexer to work.
+        /// </remarks>
         public FdtChannel this[int index]
         {
             get
             {
-                // Reads through the base container's IList indexer. A null entry comes back as
-                // null, but an entry whose type does not derive from FdtChannel throws
-                // InvalidCastException, so a channel type given to the two-argument constructor
-                // needs FdtChannel as a base for this indexer to work.
-                return (FdtChannel)((IList)this)[index];
+                return (FdtChannel)ChannelList[index];
             }
-
-            // Stores through the same base IList indexer the getter reads from, so the value lands
-            // in the list the container manages.
             set
             {
-                ((IList)this)[index] = value;
+                ChannelList[index] = value;
             }
         }
     }
